updateThumbnail writes out by hand things that follow from the floor number. A switch has a near-identical case for each floor, and the three strip sprites repeat one long creation call that differs only in its vertical offset. Remove this repetition so the range and strip layout are each stated once and cannot drift apart. The passes run and the sprites produced must stay the same.

updateThumbnail(int floor1) starts from the range 1 to 3 and then runs a switch whose cases 1, 2 and 3 each assign floor1start and floor1end to the number just matched. The cases carry no information beyond "the argument is a valid floor, so use it for both ends". Further down, the three Sprite.Create calls repeat the texture, the width, the height and the pivot. Only the y of the Rect differs: 0, then floorHeight * size, then floorHeight * size * 2. That is the strip number less one, times the strip height, but a reader has to compare three long lines to see it.

For the range, I replace the switch with one bounds check and two conditional assignments. Clamping the argument would look shorter, but it is wrong here: the documented contract says that any other value, such as -1, runs all three passes, whereas a clamp would turn -1 into floor 1 alone. Testing for 1 to 3 inclusive keeps that rule explicit, and start and end remain ordinary ints feeding the same for loop.

For the sprites, I move the creation call into a small private method that takes the strip number and works out the offset. An array of sprites with a loop would go further, but the renderers are three separate fields, outputRenderer1 to outputRenderer3, and they are public, so scene data probably refers to them by name. Leaving those fields and their assignments alone avoids touching that. The comment about the 510 and 1020 pixel offsets belongs with the arithmetic, so it moves to the new method and is reworded for a strip number.

Some values show that the behaviour holds. With floor1 equal to 2, the switch gives start 2 and end 2; the bounds check is true and gives the same pair. With -1, no case matches and the range stays 1 to 3; the check is false and also gives 1 and 3. Both 0 and 4 fall outside the check and run the full range, as they do now. For the sprites, strip 1 gives a y of 0, and strip 3 gives twice the strip height, 1020, matching the present third call. The products are still computed in ints before reaching Rect, so no rounding appears.

Nothing changes for callers: the public signature is the same, and all three sprites are still created and assigned in every pass, including when only one floor is requested. A test should pin the boundaries of the argument, 0, 1, 3 and 4 along with -1, since an off-by-one in the check is the likeliest mistake. It should also assert that the three resulting sprites have rects starting at 0, 510 and 1020, each 2006 by 510, with the pivot at bottom-left.

@@ -109,23 +109,10 @@
     /// coroutine, runs passes 1 to 3.
     /// </summary>
     public void updateThumbnail(int floor1) {
-		int floor1start = 1;
-		int floor1end = 3;
-
-		switch (floor1) {
-				case 1:
-					floor1start = 1;
-					floor1end = 1;				
-					break;
-				case 2:
-					floor1start = 2;
-					floor1end = 2;				
-					break;
-				case 3:
-					floor1start = 3;
-					floor1end = 3;				
-					break;
-		}
+		// A valid floor number narrows the range to that one pass.
+		bool singleFloor = floor1 >= 1 && floor1 <= 3;
+		int floor1start = singleFloor ? floor1 : 1;
+		int floor1end = singleFloor ? floor1 : 3;
 
 		for (int floorCount = floor1start; floorCount <= floor1end; floorCount++) {
         
@@ -232,11 +219,9 @@
 		    
 		    Resources.UnloadUnusedAssets();
 		    //initialize target render texture with output texture
-		    outputSprite1 = Sprite.Create(outputTexture, new Rect(0, 0, floorWidth * size, floorHeight * size), new Vector2(0f,0f));
-		    // The second and third strips start 510 and 1020 pixels up. Each is 2006×510 like the
-		    // first and pivoted at bottom-left.
-		    outputSprite2 = Sprite.Create(outputTexture, new Rect(0, floorHeight * size, floorWidth * size, floorHeight * size), new Vector2(0f,0f));
-		    outputSprite3 = Sprite.Create(outputTexture, new Rect(0, floorHeight * size * 2, floorWidth * size, floorHeight * size), new Vector2(0f,0f));
+		    outputSprite1 = createStripSprite(1);
+		    outputSprite2 = createStripSprite(2);
+		    outputSprite3 = createStripSprite(3);
 
 		    // Renderer n shows strip n.
 		    outputRenderer1.sprite = outputSprite1;
@@ -247,6 +232,16 @@
     }
     
     /// <summary>
+    /// Cuts strip 1, 2 or 3 from outputTexture, pivoted at bottom-left. Each strip is 2006×510
+    /// pixels; they start 0, 510 and 1020 pixels up.
+    /// </summary>
+    private Sprite createStripSprite(int strip) {
+		int stripHeight = floorHeight * size;
+		Rect area = new Rect(0, stripHeight * (strip - 1), floorWidth * size, stripHeight);
+		return Sprite.Create(outputTexture, area, new Vector2(0f,0f));
+    }
+    
+    /// <summary>
     /// Copies a pixel block into the rectangle area of outputTexture, with the rect coordinates
     /// truncated to whole pixels.
     /// </summary>
